Reward boxes sometimes hand out a ticket the player is not yet allowed to get. When the saved cursor is on the last box entry and that entry is skipped, the cursor wraps to the first entry, but only some of the availability checks then run on it. The first entry can be a dark-mode ticket the player cannot get yet, and it is still spawned. Every entry the cursor lands on should be judged by the same availability rule. The skip, spawn and weighted-roll logic is also copied several times over, and it should be consolidated without changing which drops spawn or which events fire.

ShowObj reads the entry at DataCtrl.Instance.HypocrisyBoxNum and spawns DropObj at that entry's ID minus one. Before it spawns, it runs three nearly identical blocks. The first skips slot 3 when CanGetDrakModeTicket is false. The second skips slot 4 when CanGetSupertModeTicket is false. The third skips slot 2 when CanUnlockCharacterMergeMode is false. Each block advances the cursor and saves it with WriteUserLocalIntData. If the new entry is slot 3 or 4, or slot 2 while merge mode is locked, the block calls ShowObj again and returns. Otherwise control falls through to the later blocks.

The problem is in the wrap branch. When the cursor sits on the last entry, each block sets it to 0 and saves it, but does not restart. Entry 0 is then judged only by the blocks that come after the one that wrapped. If the merge block wraps, nothing checks entry 0 at all. If the super block wraps, entry 0 is never checked for slot 3. The comment above the first block already admits this.

Take IDs 4, 1, 3, which are slots 3, 0 and 2. The cursor is at 2, dark tickets are not allowed, and merge mode is locked. The dark and super blocks ignore entry 2 because it is slot 2. The merge block sees that the cursor is at Count - 1 and wraps it to 0 without a restart. ShowObj then spawns DropObj[3], the dark-mode ticket, and leaves the saved cursor at 0. Under one shared rule, the cursor moves from 2 to 0 and is saved. Entry 0 is slot 3, which is unavailable, so the cursor moves to 1 and is saved. Entry 1 is slot 0, which is always available, so ShowObj spawns DropObj[0] and the saved cursor is 1.

The cleanest fix is to stop treating the three modes as separate passes. I want one predicate that answers whether a slot may drop right now. It returns the dark-ticket query for slot 3, the super-ticket query for slot 4 and the merge query for slot 2, and true for anything else. Around it goes a single loop: while the current entry is unavailable, advance the cursor, wrap to 0 after the last entry, and save. Every entry the cursor lands on, entry 0 included, then passes through the same test.

One option is to keep the recursion and add a restart to the wrap branch. I reject that. With recursion, a list where no entry is available has no natural stopping point, and the three copies would stay. The loop is bounded by the list count, so after one full lap it is back on the entry it started from and stops there. In that case ShowObj spawns the starting entry even though it is unavailable. The present code also ends up spawning an unavailable entry when nothing qualifies, so that case does not get worse, and the comment states it plainly.

The cursor stays the same kind of value, and it is still written with WriteUserLocalIntData under DataObject.HypocrisyBoxNum after every step. Saved data therefore reads exactly as before. ShowObj still does not move the cursor after a successful spawn, so the comment about that stays true.

Entries that are available from the start behave as before. Take the existing example of IDs 1, 4, 5, 2 with the cursor at 1, dark tickets not allowed and super tickets allowed. The loop moves to 2, finds slot 4 available and spawns DropObj[4], which matches the old restart path. I move that example into the new comment because it still holds.

One side effect changes. The three mode queries are now called only for the slot they guard, instead of one fixed query at the head of each block on every call. These look like plain state queries, so they probably have no side effects, but that still needs to be checked before relying on it.

The spawning after Instantiate is the second large copy. ShowObj runs a six-way chain on the drop's tag, calling the matching ObjMove event and the TTEventGetItems analytics. The two roll methods repeat pieces of that chain, but with a twist: each branch fires only if the prefab carries the one tag expected for that slot. I pull the full chain into one method that ShowObj calls at the same point, after GoldBoxTarget is set and before the drop is positioned, so the order there is unchanged.

For the rolls I add a spawn helper that takes the slot and the tag that slot must carry. It instantiates the drop, fires the shared chain only when the tag matches, places the drop at the box and calls move. A prefab with the wrong tag is still placed and moved without events, exactly as today. I could have let the roll methods fire whatever the prefab's tag says. That would change behaviour for a misconfigured prefab, which this task does not ask for, so the expected tags live in a small table indexed by slot. Slot 2 has a null entry because no roll ever picks it.

NoSuperBlickLvRandom and NoSuperLvRandom each spell out a cumulative weight comparison by hand, four and five buckets deep. I replace them with one roll helper that takes the list of slots. It sums their GoldBoxList weights and draws Random.Range(0, total + 1). It then walks all but the last slot, returning the first whose running upper bound exceeds the roll, and returns the last slot otherwise.

This keeps both quirks of the present code. The roll is inclusive of the total, and the final bucket is an else, so it takes one extra value. With weights 10, 20, 30, 40 for slots 0, 1, 3 and 4, the old and new code both give DropObj[0] for 0 to 9, DropObj[1] for 10 to 29, DropObj[3] for 30 to 59 and DropObj[4] for 60 to 100. The helper passes the roll back through an out parameter so that randomNum and randomNums, which are public and shown in the inspector, still hold the last roll.

Edge cases need a look. An empty HypocrisyBoxList throws on the index both before and after, so I leave that alone. A single-entry list that is unavailable wraps onto itself once and spawns, the same outcome as today. Weights of zero simply give empty buckets, as the chained comparisons did. Callers are unaffected: the bullet still calls BoxBoom, and no public member changes its name or signature.

A test should pin down the wrap case above: IDs 4, 1, 3, cursor 2, dark not allowed, merge locked. It should expect DropObj[0] and a saved cursor of 1. It should also cover the 1, 4, 5, 2 example, a list with nothing available, where the starting entry is spawned after one lap, and the weight boundaries 9/10, 29/30 and 59/60 together with the top value 100 for the roll.

@@ -29,6 +29,13 @@
     public int randomNum;
     [Header("没有超级模式")]
     public int randomNums;
+
+    // Slots each weighted roll may pick from, in bucket order; the last one takes the rest of the roll.
+    private static readonly int[] NoSuperBlickSlots = { 0, 1, 3, 4 };
+    private static readonly int[] NoSuperSlots = { 0, 1, 3, 4, 5 };
+    // Tag a rolled drop must carry for its ObjMove event and analytics to fire, by slot. Slot 2 is
+    // never rolled.
+    private static readonly string[] RollDropTags = { "BoxJinBi", "BoxZuanShi", null, "TenMustipleTicket", "BoxShiYong", "BoxHeiYe" };
     private void Start()
     {
 
@@ -62,94 +69,57 @@
 
     public int BoxHp=3;
 
+    // Drop slot of the entry at the saved cursor.
+    private int CurrentBoxSlot()
+    {
+        return InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1;
+    }
+
+    // Slot 3 needs dark-mode tickets to be allowed, slot 4 super-mode tickets, and slot 2 an
+    // unlockable merge mode; every other slot is always available.
+    private bool IsDropSlotAvailable(int slot)
+    {
+        if (slot == 3)
+        {
+            return OpenNewUserContent.Instance.CanGetDrakModeTicket();
+        }
+        if (slot == 4)
+        {
+            return OpenNewUserContent.Instance.CanGetSupertModeTicket();
+        }
+        if (slot == 2)
+        {
+            return DataCtrl.Instance.CanUnlockCharacterMergeMode();
+        }
+        return true;
+    }
+
     public void ShowObj()
     {
-        // Slot 3 is skipped when dark-mode tickets are not allowed, slot 4 when super-mode tickets
-        // are not, and slot 2 while merge mode is locked. Skipping advances and saves the cursor.
-        // If the new entry is slot 3 or 4, or slot 2 while locked, ShowObj restarts so every check
-        // runs on it. At the last entry the cursor wraps to 0 without a restart, and the later
-        // checks then apply to entry 0.
-        if (!OpenNewUserContent.Instance.CanGetDrakModeTicket() && InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 3)
-        {
-            // Example: IDs 1, 4, 5, 2 with the cursor at 1 and dark tickets not allowed. ID 4 is
-            // slot 3, so the cursor moves to 2 (slot 4) and ShowObj restarts; if super tickets are
-            // allowed, it spawns DropObj[4].
-            if (DataCtrl.Instance.HypocrisyBoxNum < InitData.HypocrisyBoxData.HypocrisyBoxList.Count - 1)
+        // Entries whose slot is not available are skipped: the cursor advances, wrapping to 0 after
+        // the last entry, and is saved after every step. The same check applies to every entry the
+        // cursor lands on, entry 0 after a wrap included. If no entry is available, the loop stops
+        // after one full lap and the entry it started from is spawned.
+        // Example: IDs 1, 4, 5, 2 with the cursor at 1 and dark tickets not allowed. ID 4 is
+        // slot 3, so the cursor moves to 2 (slot 4); if super tickets are allowed, it spawns
+        // DropObj[4].
+        int boxCount = InitData.HypocrisyBoxData.HypocrisyBoxList.Count;
+        for (int step = 0; step < boxCount && !IsDropSlotAvailable(CurrentBoxSlot()); step++)
+        {
+            if (DataCtrl.Instance.HypocrisyBoxNum < boxCount - 1)
             {
                 DataCtrl.Instance.HypocrisyBoxNum++;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
-                if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 2 && !DataCtrl.Instance.CanUnlockCharacterMergeMode())
-                {
-                    ShowObj();
-                    return;
-                }
-                else if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 3 || InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 4)
-                {
-                    ShowObj();
-                    return;
-                }
             }
             else
             {
                 DataCtrl.Instance.HypocrisyBoxNum = 0;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
             }
-        }
-        // Same skip rule for slot 4 when super-mode tickets are not allowed.
-        if (!OpenNewUserContent.Instance.CanGetSupertModeTicket() && InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 4)
-        {
-
-            if (DataCtrl.Instance.HypocrisyBoxNum < InitData.HypocrisyBoxData.HypocrisyBoxList.Count - 1)
-            {
-                DataCtrl.Instance.HypocrisyBoxNum++;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
-                if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 2 && !DataCtrl.Instance.CanUnlockCharacterMergeMode())
-                {
-                    ShowObj();
-                    return;
-                }
-                else if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 3 || InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 4)
-                {
-                    ShowObj();
-                    return;
-                }
-            }
-            else
-            {
-                DataCtrl.Instance.HypocrisyBoxNum = 0;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
-            }
-        }
-        // Same skip rule for slot 2 while merge mode cannot be unlocked.
-        if (!DataCtrl.Instance.CanUnlockCharacterMergeMode() && InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 2)
-        {
-
-
-            if (DataCtrl.Instance.HypocrisyBoxNum < InitData.HypocrisyBoxData.HypocrisyBoxList.Count - 1)
-            {
-                DataCtrl.Instance.HypocrisyBoxNum++;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
-                if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 2 && !DataCtrl.Instance.CanUnlockCharacterMergeMode())
-                {
-                    ShowObj();
-                    return;
-                }
-                else if (InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 3 || InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1 == 4)
-                {
-                    ShowObj();
-                    return;
-                }
-            }
-            else
-            {
-                DataCtrl.Instance.HypocrisyBoxNum = 0;
-                DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
-            }
+            DataCtrl.Instance.WriteUserLocalIntData(DataObject.HypocrisyBoxNum, DataCtrl.Instance.HypocrisyBoxNum);
         }
  
 
         // Spawns the current entry's slot; ShowObj moves the cursor only when it skips.
-        GameObject goldBox = Instantiate(DropObj[InitData.HypocrisyBoxData.HypocrisyBoxList[DataCtrl.Instance.HypocrisyBoxNum].ID - 1]);
+        GameObject goldBox = Instantiate(DropObj[CurrentBoxSlot()]);
 
        
 
@@ -159,36 +129,7 @@
        
         // The tag picks the ObjMove event and the analytics item name; a drop with none of these
         // tags gets neither.
-        if (goldBox.tag == "BoxJinBi")
-        {
-            goldBox.transform.GetComponent<ObjMove>().JinBiEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得金币券", "宝箱掉落", "获得成功", 1);
-        }
-        else if (goldBox.tag == "BoxZuanShi")
-        {
-            goldBox.transform.GetComponent<ObjMove>().ZuanShiEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得钻石券", "宝箱掉落", "获得成功", 1);
-        }
-        else if (goldBox.tag == "BoxShiYong")
-        {
-            goldBox.transform.GetComponent<ObjMove>().ShiYongEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得试用券", "宝箱掉落", "获得成功", 1);
-        }
-        else if (goldBox.tag == "BoxHeiYe")
-        {
-            goldBox.transform.GetComponent<ObjMove>().HeiYeEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得黑夜模式券", "宝箱掉落", "获得成功", 1);
-        }
-        else if (goldBox.tag == "BoxChaoJi")
-        {
-            goldBox.transform.GetComponent<ObjMove>().ChaoJiEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得超级模式券", "宝箱掉落", "获得成功", 1);
-        }
-        else if (goldBox.tag == "TenMustipleTicket")
-        {
-            goldBox.transform.GetComponent<ObjMove>().TenMultipleEvent();
-            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得十倍倍数券", "宝箱掉落", "获得成功", 1);
-        }
+        FireDropEvent(goldBox);
 
 
         // Placed at the box after the event call, then handed to move.
@@ -215,122 +156,92 @@
         this.gameObject.SetActive(false);
     }
 
+    // Fires the ObjMove event and analytics that match the drop's tag; other tags get neither.
+    private void FireDropEvent(GameObject goldBox)
+    {
+        if (goldBox.tag == "BoxJinBi")
+        {
+            goldBox.transform.GetComponent<ObjMove>().JinBiEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得金币券", "宝箱掉落", "获得成功", 1);
+        }
+        else if (goldBox.tag == "BoxZuanShi")
+        {
+            goldBox.transform.GetComponent<ObjMove>().ZuanShiEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得钻石券", "宝箱掉落", "获得成功", 1);
+        }
+        else if (goldBox.tag == "BoxShiYong")
+        {
+            goldBox.transform.GetComponent<ObjMove>().ShiYongEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得试用券", "宝箱掉落", "获得成功", 1);
+        }
+        else if (goldBox.tag == "BoxHeiYe")
+        {
+            goldBox.transform.GetComponent<ObjMove>().HeiYeEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得黑夜模式券", "宝箱掉落", "获得成功", 1);
+        }
+        else if (goldBox.tag == "BoxChaoJi")
+        {
+            goldBox.transform.GetComponent<ObjMove>().ChaoJiEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得超级模式券", "宝箱掉落", "获得成功", 1);
+        }
+        else if (goldBox.tag == "TenMustipleTicket")
+        {
+            goldBox.transform.GetComponent<ObjMove>().TenMultipleEvent();
+            TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得十倍倍数券", "宝箱掉落", "获得成功", 1);
+        }
+    }
+
+    // Spawns DropObj[slot] at the box and hands it to move. The event and analytics fire only when
+    // the drop carries requiredTag; a prefab with another tag is still placed and moved.
+    private void SpawnDrop(int slot, string requiredTag)
+    {
+        GameObject goldBox = Instantiate(DropObj[slot]);
+        if (goldBox.tag == requiredTag)
+        {
+            FireDropEvent(goldBox);
+        }
+        goldBox.transform.position = transform.position;
+        move(goldBox);
+    }
+
+    // Random.Range with int bounds excludes the max, so the +1 makes the roll run from 0 to the
+    // total weight of the slots inclusive. Each slot but the last owns the next Weight values of
+    // the roll; the last slot takes everything left, so it gets one extra value.
+    private int RollDropSlot(int[] slots, out int roll)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            totalWeight += InitData.GoldBoxData.GoldBoxList[slots[i]].Weight;
+        }
+        roll = Random.Range(0, totalWeight + 1);
+        int upperBound = 0;
+        for (int i = 0; i < slots.Length - 1; i++)
+        {
+            upperBound += InitData.GoldBoxData.GoldBoxList[slots[i]].Weight;
+            if (roll < upperBound)
+            {
+                return slots[i];
+            }
+        }
+        return slots[slots.Length - 1];
+    }
+
     public void NoSuperBlickLvRandom()
     {
 
-        // Random.Range with int bounds excludes the max, so the +1 makes the roll run from 0 to
-        // the total weight inclusive; slots 2 and 5 are left out. Example with weights 10, 20, 30,
-        // 40: 0-9 gives DropObj[0], 10-29 DropObj[1], 30-59 DropObj[3] and 60-100 DropObj[4], so
-        // the last bucket gets one extra value.
-        randomNum = Random.Range(0, (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight + InitData.GoldBoxData.GoldBoxList[3].Weight+ InitData.GoldBoxData.GoldBoxList[4].Weight) + 1);
-        if (randomNum < InitData.GoldBoxData.GoldBoxList[0].Weight)
-        {
-            GameObject goldBox = Instantiate(DropObj[0]);
-            // If the prefab's tag differs, the drop is still placed and moved but gets no event or
-            // analytics.
-            if (goldBox.tag == "BoxJinBi")
-            {
-                goldBox.transform.GetComponent<ObjMove>().JinBiEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得金币券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else if (randomNum < (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight))
-        {
-            GameObject goldBox = Instantiate(DropObj[1]);
-            if (goldBox.tag == "BoxZuanShi")
-            {
-                goldBox.transform.GetComponent<ObjMove>().ZuanShiEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得钻石券", "宝箱掉落", "获得成功", 1);
-
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else if (randomNum < (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight + InitData.GoldBoxData.GoldBoxList[3].Weight))
-        {
-            GameObject goldBox = Instantiate(DropObj[3]);
-            if (goldBox.tag == "TenMustipleTicket")
-            {
-                goldBox.transform.GetComponent<ObjMove>().TenMultipleEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得十倍倍数券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else
-        {
-            GameObject goldBox = Instantiate(DropObj[4]);
-            if (goldBox.tag == "BoxShiYong")
-            {
-                goldBox.transform.GetComponent<ObjMove>().ShiYongEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得试用券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
+        // Slots 2 and 5 are left out. Example with weights 10, 20, 30, 40: 0-9 gives DropObj[0],
+        // 10-29 DropObj[1], 30-59 DropObj[3] and 60-100 DropObj[4], so the last bucket gets one
+        // extra value.
+        int slot = RollDropSlot(NoSuperBlickSlots, out randomNum);
+        SpawnDrop(slot, RollDropTags[slot]);
    
     }
     public void NoSuperLvRandom()
     {
         // Same roll with slot 5's weight added and slot 5 as the last bucket; slot 2 stays out.
-        randomNums = Random.Range(0, (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight + InitData.GoldBoxData.GoldBoxList[3].Weight + InitData.GoldBoxData.GoldBoxList[4].Weight+ InitData.GoldBoxData.GoldBoxList[5].Weight) + 1);
-        if (randomNums < InitData.GoldBoxData.GoldBoxList[0].Weight)
-        {
-            GameObject goldBox = Instantiate(DropObj[0]);
-            if (goldBox.tag == "BoxJinBi")
-            {
-                goldBox.transform.GetComponent<ObjMove>().JinBiEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得金币券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else if (randomNums < (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight))
-        {
-            GameObject goldBox = Instantiate(DropObj[1]);
-            if (goldBox.tag == "BoxZuanShi")
-            {
-                goldBox.transform.GetComponent<ObjMove>().ZuanShiEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得钻石券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else if (randomNums < (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight + InitData.GoldBoxData.GoldBoxList[3].Weight))
-        {
-            GameObject goldBox = Instantiate(DropObj[3]);
-            if (goldBox.tag == "TenMustipleTicket")
-            {
-                goldBox.transform.GetComponent<ObjMove>().TenMultipleEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得十倍倍数券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else if (randomNums < (InitData.GoldBoxData.GoldBoxList[0].Weight + InitData.GoldBoxData.GoldBoxList[1].Weight + InitData.GoldBoxData.GoldBoxList[3].Weight + InitData.GoldBoxData.GoldBoxList[4].Weight))
-        {
-            GameObject goldBox = Instantiate(DropObj[4]);
-            if (goldBox.tag == "BoxShiYong")
-            {
-                goldBox.transform.GetComponent<ObjMove>().ShiYongEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得试用券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
-        else
-        {
-            GameObject goldBox = Instantiate(DropObj[5]);
-            if (goldBox.tag == "BoxHeiYe")
-            {
-                goldBox.transform.GetComponent<ObjMove>().HeiYeEvent();
-                TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得黑夜模式券", "宝箱掉落", "获得成功", 1);
-            }
-            goldBox.transform.position = transform.position;
-            move(goldBox);
-        }
+        int slot = RollDropSlot(NoSuperSlots, out randomNums);
+        SpawnDrop(slot, RollDropTags[slot]);
 
     }
 }
